The preset queries only partly support both databases the program can be configured for. On MySQL, several use SQL Server-only syntax. Pick lists come back empty with an error in the log. The card lock check, the gate configuration lookup and the generated Car_Files query fail. On SQL Server, the vehicle file view needs a recent server version, the orifice lookup reads a car's whole log to use one row, and the sync version is NULL for an empty table. All of these should work and give equivalent results on either database, with SQL Server's existing lists and filters unchanged.

The class already knows it can sit on two databases. GetOrificeVariety switches on DatabaseHelper.DbType, and GetSyncVersion has a branch for SqlServer. Most of the other statements I am looking at are written as if only SQL Server existed, so a MySQL installation reaches them and gets a syntax or function error. I want one consistent treatment instead of each method either remembering the second engine or forgetting it.

The most visible failure is in GetData. The default branch starts its statement with SELECT TOP 200, which MySQL does not parse. The optional filter writes [Field20] in square brackets, which MySQL rejects as well under its normal quoting rules. The Detail_Cus branch calls IsNull with two arguments, whereas MySQL's function of that name takes one. The catch logs the statement and hands back the empty sequence, so the user sees an empty pick list and no message. FieldDefinitionBLL passes its field model into this method, so configured fields are affected too.

Take the reference "Cus_Presets:Field4" with no model. Today the statement is SELECT TOP 200 Field4 AS name FROM Cus_Presets, with the two non-empty conditions and GROUP BY Field4 at the end. MySQL refuses it and the result is empty. With the new code MySQL receives SELECT Field4 AS name FROM Cus_Presets WHERE Field4 IS NOT NULL AND Field4<>'' GROUP BY Field4 LIMIT 200. SQL Server still receives TOP 200 with the same grouping and an equivalent condition.

The row cap is what decides the structure. SQL Server wants it right after SELECT and MySQL wants it after GROUP BY, but the present code writes the cap inside the switch and appends the grouping afterwards. Patching a LIMIT on at the end would need the code after the switch to know which branch ran. I prefer to choose columns, conditions and cap per table, assemble the whole statement once, and only then apply the cap. That moves the switch into BuildDistinctValuesSql and leaves GetData to split the reference, run the statement and map the rows.

The per-table rules have to survive the move. Car_Files, Cus_Customer and Detail_Cus stay uncapped, and they keep ignoring the Field20 filter, because only the default branch applies it today. Cus_Customer keeps MAX(Field2) as its name. Detail_Cus keeps excluding rows whose Field18 is '1' while keeping NULL ones. The cap still has no ordering in SQL, so which 200 values survive in a longer list remains the database's choice. Adding an order would change what SQL Server users get, so I leave it alone.

For null replacement in the static path I use COALESCE. The instance methods splice in a member called IsNull, but I would have to check whether that member can be reached from a static method, and COALESCE exists on both engines with no switch at all. For a text column compared with '1' or with an empty string it behaves the same as the two-argument IsNull. The square brackets around Field20 simply go, since the name is a plain identifier on either side.

IsCardLocked has the same two-argument IsNull around Field24, and no catch of its own. On MySQL the call therefore surfaces as an exception instead of an answer. COALESCE fixes that too. A card whose Field24 is NULL or empty still counts as unlocked, and any other text still counts as locked.

GetModelByGateId uses DateDiff(second, ...), and MySQL's DATEDIFF takes two dates and no unit. TIMESTAMPDIFF is the right counterpart, and it takes the unit, the start and the end in the same order, so only the function name has to vary. For a weighing at 10:00:00 and a row running from 09:00:00 to 18:00:00, both give -3600 for Field16 and 28800 for Field17, and the row matches. A row starting at exactly 10:00:00 gives 0 and is still rejected.

There is one small difference there. SQL Server counts second boundaries crossed, while TIMESTAMPDIFF counts complete seconds. A Field16 of 09:59:59.500 against 10:00:00 gives -1 on the first and 0 on the second. The weighing time is formatted to whole seconds, and the stored bounds are probably whole seconds as well, so I accept this and do not complicate the expression.

In GenSQLString the Car_Files query inserts CAST(Field3 as int), and MySQL does not accept int as a cast target; it wants signed. I switch just that type name and keep the SQL Server text identical, since RecordManagerForm takes the returned script and I have no reason to alter it there. MySQL is also more lenient about text that is not a number, giving 0 with a warning where SQL Server raises an error. I assume the script runs against the configured database, which still has to be checked at the caller.

The vehicle file view has the opposite problem. The one-argument TRIM works on MySQL but only arrived in SQL Server 2017, so an older server rejects the query. LTRIM(RTRIM(...)) strips the same spaces and is understood by both engines, so it needs no switch. A Field18 of ' 2 ' still passes the filter, and so do NULL and the empty string.

GetOrificeVariety gives the right answer on SQL Server but gets there by fetching every bas_stlog row for the car and using only the first. Once a row cap helper exists, one ordered statement capped at 1 serves both engines. The MySQL text is the same as now, and SQL Server gets TOP 1 with the same ORDER BY time DESC. A database type outside those two currently leaves the statement empty there; it now gets the SQL Server form, which is what GetData currently sends to every database type.

GetSyncVersion returns MAX(field17) without null replacement on SQL Server, plus a GETDATE() column that a scalar read ignores. On an empty Car_Presets table that is NULL going into a long, probably a conversion error, while the other branch yields 0. The general statement already has the replacement, so I drop the override. A table whose highest version is 120 still returns 120 on either engine. I keep the IsNull member here and not COALESCE, because COALESCE with the integer 0 could pull a text column into int and overflow on a large version.

The alternative I rule out is a full set of statements per engine, chosen by a switch in every method. That duplicates the conditions, and the conditions are exactly what must not drift apart. Three small helpers for the cap, the cast and the seconds difference cover everything that truly differs. Tests should run each query under both settings: the GetData text for a capped table with and without the Field20 filter, the three uncapped tables with no cap, the gate bounds at an exact start time, a card with NULL Field24, and a sync version of 0 from an empty table.

@@ -5,7 +5,10 @@
  * item form, and the item form chooses one statement shape per table. Instance methods work either
  * on the tableName field or on fixed or passed table names. Many writes are upserts that look a
  * row up first, by key or by a COUNT(1) check, and then update or insert. Some methods log
- * exceptions and return an empty, false or zero result instead of throwing.
+ * exceptions and return an empty, false or zero result instead of throwing. Both MySQL and SQL
+ * Server are supported: syntax that differs between them (row caps, integer casts, differences in
+ * seconds) comes from the small helpers at the top of the class, and everything else sticks to
+ * functions both databases know.
  */
 using ArxOne.MrAdvice.Annotation;
 using Weighing.Comm;
@@ -33,6 +36,58 @@
 		/// </summary>
 		private string tableName;
 
+		#region 数据库方言
+		/// <summary>
+		/// Whether statements must use MySQL syntax. Every other database type gets the SQL Server
+		/// form.
+		/// </summary>
+		private static bool UseMySqlSyntax
+		{
+			get { return DatabaseHelper.DbType == DatabaseType.MySql; }
+		}
+
+		/// <summary>
+		/// 限制查询返回的行数
+		/// </summary>
+		/// <param name="sql">A complete statement that starts with "SELECT " and has no cap yet</param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static string LimitRows(string sql, int count)
+		{
+			// MySQL takes the cap at the very end, after GROUP BY and ORDER BY, while SQL Server
+			// takes it directly after SELECT. That is why the whole statement is needed here.
+			if (UseMySqlSyntax)
+			{
+				return sql + " LIMIT " + count;
+			}
+			return "SELECT TOP " + count + " " + sql.Substring("SELECT ".Length);
+		}
+
+		/// <summary>
+		/// 将字段转换为整数的表达式
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private static string CastToInt(string column)
+		{
+			// MySQL does not accept int as a cast target; its integer type there is signed.
+			return "CAST(" + column + (UseMySqlSyntax ? " as signed)" : " as int)");
+		}
+
+		/// <summary>
+		/// 两个时间相差秒数的表达式（end - start）
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <returns></returns>
+		private static string SecondsBetween(string start, string end)
+		{
+			// Both functions take the unit, the start and the end in this order, and both are
+			// negative when end lies before start.
+			return (UseMySqlSyntax ? "TIMESTAMPDIFF" : "DateDiff") + "(second," + start + ", " + end + ")";
+		}
+		#endregion
+
 		/// <summary>
 		/// 构造参数过程封装表
 		/// </summary>
@@ -90,50 +145,9 @@
                 string tableName = tableField[0];
                 string fieldName = tableField[1];
 
-                string filter = string.Empty;
-                // The filter applies only when a model is supplied with IsFilterPresetInfo set,
-                // and only the default branch below appends it.
-                if (model != null && model.IsFilterPresetInfo)
-                {
-                    filter = " AND [Field20] = '10'";
-                }
-                switch (tableName)
-                {
-                    // Example: "Car_Files:Field1" yields SELECT Field1 AS name FROM Car_Files
-                    // WHERE Field1 IS NOT NULL AND Field1<>'' GROUP BY Field1. That is one row per
-                    // distinct non-empty value, with no row cap.
-                    case "Car_Files":
-                        #region
-                        sql = @"SELECT " + fieldName + " AS name  FROM " + tableName + " WHERE " + fieldName + " IS NOT NULL AND " + fieldName + "<>''";
-                        #endregion
-                        break;
-                    case "Cus_Customer":
-                        #region
-                        // The grouped field becomes code and one Field2 per group becomes name.
-                        // MAX is needed because Field2 is not in the GROUP BY.
-                        sql = @"SELECT " + fieldName + " AS code,MAX(Field2) AS name  FROM " + tableName + " WHERE " + fieldName + " IS NOT NULL AND " + fieldName + "<>''";
-                        #endregion
-                        break;
-                    case "Detail_Cus":
-                        #region
-                        // Rows whose Field18 is '1' are excluded, while a NULL Field18 counts as
-                        // empty and is kept. Of the three columns, only code and name are read
-                        // back below.
-                        sql = @"SELECT " + fieldName + ", " + fieldName + " AS code," + fieldName + " AS name  FROM " + tableName + " WHERE " + fieldName + " IS NOT NULL AND " + fieldName + "<>'' AND IsNull(Field18,'')<>'1'";
-                        #endregion
-                        break;
-                    default:
-                        #region
-                        // At most 200 distinct values come back. With no ORDER BY in the SQL, the
-                        // database picks which ones, and the in-memory sort below orders only
-                        // those.
-                        sql = @"SELECT TOP 200 " + fieldName + " AS name  FROM " + tableName + " WHERE " + fieldName + "<>''" + filter + " AND " + fieldName + " IS NOT NULL";
-                        #endregion
-                        break;
-                }
-                // Every branch ends inside a WHERE clause, so appending GROUP BY here completes
-                // each statement and makes the values distinct.
-                sql = sql + " GROUP BY " + fieldName;
+                // The filter applies only when a model is supplied with IsFilterPresetInfo set.
+                bool filterPresets = model != null && model.IsFilterPresetInfo;
+                sql = BuildDistinctValuesSql(tableName, fieldName, filterPresets);
                 // Dapper maps columns by name onto NameCodeItem. Branches without a code column
                 // leave code null, which this projection turns into an empty string, and the items
                 // are then ordered by name.
@@ -151,6 +165,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成取字段不重复值的查询语句
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="filterPresets">Keep only rows whose Field20 is '10'; tables with a case of their own ignore it</param>
+        /// <returns></returns>
+        private static string BuildDistinctValuesSql(string tableName, string fieldName, bool filterPresets)
+        {
+            // The common shape: one name per distinct non-empty value. For example,
+            // "Car_Files:Field1" yields SELECT Field1 AS name FROM Car_Files WHERE Field1 IS NOT
+            // NULL AND Field1<>'' GROUP BY Field1.
+            string columns = fieldName + " AS name";
+            string where = fieldName + " IS NOT NULL AND " + fieldName + "<>''";
+            // Zero means that all values are returned.
+            int maxRows = 0;
+            switch (tableName)
+            {
+                case "Car_Files":
+                    // The common shape as it stands, with no row cap.
+                    break;
+                case "Cus_Customer":
+                    // The grouped field becomes code and one Field2 per group becomes name.
+                    // MAX is needed because Field2 is not in the GROUP BY.
+                    columns = fieldName + " AS code,MAX(Field2) AS name";
+                    break;
+                case "Detail_Cus":
+                    // Rows whose Field18 is '1' are excluded, while a NULL Field18 counts as
+                    // empty and is kept. Of the three columns, GetData reads only code and name.
+                    columns = fieldName + ", " + fieldName + " AS code," + fieldName + " AS name";
+                    where += " AND COALESCE(Field18,'')<>'1'";
+                    break;
+                default:
+                    // At most 200 distinct values come back. With no ORDER BY in the SQL, the
+                    // database picks which ones, and GetData sorts only those.
+                    if (filterPresets)
+                    {
+                        where += " AND Field20 = '10'";
+                    }
+                    maxRows = 200;
+                    break;
+            }
+            // GROUP BY makes the values distinct. The cap goes on last, because its position
+            // depends on the database.
+            string sql = "SELECT " + columns + " FROM " + tableName + " WHERE " + where + " GROUP BY " + fieldName;
+            return maxRows > 0 ? LimitRows(sql, maxRows) : sql;
+        }
+
 		/// <summary>
 		/// 获得预设信息
 		/// </summary>
@@ -391,8 +454,8 @@
         public bool IsCardLocked(string cardId)
         {
             // A card counts as locked when a Car_Presets row with Field1 equal to cardId has a
-            // non-empty Field24; IsNull treats NULL as empty.
-            var sql = "SELECT COUNT(1) FROM Car_Presets WHERE Field1=@0 AND IsNull(Field24,'')<>''";
+            // non-empty Field24; COALESCE treats NULL as empty on both databases.
+            var sql = "SELECT COUNT(1) FROM Car_Presets WHERE Field1=@0 AND COALESCE(Field24,'')<>''";
             return (db.ExecuteScalar<int>(sql, cardId) > 0);
         }
 
@@ -427,8 +490,10 @@
             // Field19 > '0' (a string comparison). Field16 must be strictly before weightTime and
             // Field17 strictly after it, to the second. For example, 10:00:00 matches a row
             // spanning 09:00:00 to 18:00:00 but not one starting at exactly 10:00:00.
-            return db.FirstOrDefault<PresetInfoEntity>(@"SELECT * FROM Detail_Gate WHERE Field2='20' AND Field20=@0 AND  Field19 > '0' AND  DateDiff(second,@1, Field16) < 0 AND  DateDiff(second,@1, Field17)>0",
-                gateId, weightTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            var sql = "SELECT * FROM Detail_Gate WHERE Field2='20' AND Field20=@0 AND  Field19 > '0'"
+                + " AND  " + SecondsBetween("@1", "Field16") + " < 0"
+                + " AND  " + SecondsBetween("@1", "Field17") + ">0";
+            return db.FirstOrDefault<PresetInfoEntity>(sql, gateId, weightTime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         #endregion
 
@@ -595,19 +660,8 @@
                 { "temp", string.Empty },
                 { "time", string.Empty },
             };
-            var sql = string.Empty;
-            switch (DatabaseHelper.DbType)
-            {
-                case DatabaseType.MySql:
-                    // Both dialects order by time descending. MySQL also limits the result to one
-                    // row, while on SQL Server all rows come back and only the first is read
-                    // below.
-                    sql = "SELECT * FROM bas_stlog WHERE REGNO=@0 ORDER BY time DESC LIMIT 1";
-                    break;
-                case DatabaseType.SqlServer:
-                    sql = "SELECT * FROM bas_stlog WHERE REGNO=@0 ORDER BY time DESC";
-                    break;
-            }
+            // Only the newest row is read below, so only that one is fetched.
+            var sql = LimitRows("SELECT * FROM bas_stlog WHERE REGNO=@0 ORDER BY time DESC", 1);
             var dt = db.GetDataTable(sql, carNumber);
             if (dt.Rows.Count > 0)
             {
@@ -630,8 +684,6 @@
             // IsNull supplies the null-replacement function, so an empty table yields 0 rather
             // than NULL.
             var sql = "SELECT " + IsNull + "(MAX(field17),0) SyncVersion FROM Car_Presets";
-            if (DatabaseHelper.DbType == DatabaseType.SqlServer)
-                sql = "SELECT MAX(field17) SyncVersion,GETDATE() FROM Car_Presets";
             return db.ExecuteScalar<long>(sql);
         }
 
@@ -672,7 +724,8 @@
                 // prefixed with a. A cast of Field3 to int is inserted at position 5, which needs
                 // at least five fields or List.Insert throws.
                 var selectarr = f.Split(',').Select(m => "a." + m).ToList();
-                selectarr.Insert(5,"CAST(Field3 as int) Field3");
+                // The name of the integer type in the cast depends on the database.
+                selectarr.Insert(5, CastToInt("Field3") + " Field3");
                 var select = string.Join(", ", selectarr);
                 // Joins Car_Gate on Field5 and car_type on Field3, and keeps only rows whose
                 // Field18 is 0, 2 or 3.
@@ -725,7 +778,9 @@
                         + "     SELECT *,'consigner' sqlType FROM Car_Presets"
                         + "     UNION ALL"
                         + "     SELECT *,'consignee' sqlType FROM Cus_Presets"
-                        + " ) t WHERE TRIM(" + IsNull + "(Field18,'')) IN ('','0','2','3')";
+                        // LTRIM and RTRIM exist on both databases, while TRIM needs SQL Server
+                        // 2017 or later.
+                        + " ) t WHERE LTRIM(RTRIM(" + IsNull + "(Field18,''))) IN ('','0','2','3')";
             return db.Query<CarFileViewModel>(sql);
         }
 
